A manufacturer's numeric id is 0 both when the data file really says "0" and when the id text is empty, missing or not a number, so callers cannot tell a genuine id from a failed parse. The string and numeric ids can also drift apart: assigning a new Id leaves the old IdNum in place, and assigning IdNum leaves the old Id text. Callers need a public HasNumericId flag that says whether the numeric id is real. Id and IdNum should stay consistent whichever one is set, so lookups by number can trust what they compare against.

Today the three-argument constructor stores the id text in m_id and then runs int.Parse on it inside a try/catch. If the parse succeeds, m_idNum gets the value. If anything throws, m_idNum is set to 0. The comment there already says that several manufacturers can end up sharing IdNum 0. An id of "0" and an id of "abc" therefore leave the object in exactly the same numeric state. Nothing records which of the two cases happened.

That matters because the manufacturer collection matches manufacturers by comparing IdNum against a requested number. Any manufacturer whose id failed to parse can look like manufacturer 0 in such a comparison. Code that wants to skip those entries, or report them, has nothing to test against. The only way to tell the cases apart today is to parse Id again outside the class, which repeats the constructor's rule and can drift from it.

The second weakness is in the property setters. Id's setter writes only m_id, and IdNum's setter writes only m_idNum. Once the object is built, setting Id to "12" keeps whatever number was there before. Setting IdNum to 12 keeps the old text. The field comment says Id is the text and IdNum is its parsed value, but the setters do not keep that true.

I want one place that turns id text into a number and a validity flag. I will move the try/catch out of the constructor into a private ParseId method. It sets m_idNum and a new m_hasNumericId field together: the parsed value and true on success, 0 and false on any exception. The constructor keeps assigning m_id itself and then calls ParseId(id). The Id setter does the same with the new value. The parse rule stays identical to today's, still int.Parse inside a bare catch, so every id that produced a number before produces the same number now. A public read-only HasNumericId property exposes the flag.

I considered switching to int.TryParse, which would be tidier. The rest of this class is written in the older style, though, and the existing try/catch is already the accepted idiom here. Keeping it also guarantees that the set of accepted inputs does not change. For example, int.Parse still accepts surrounding whitespace and a leading sign, exactly as before. I also considered adding hex or other id formats. I have nothing in view showing the data file uses them, so widening the parse would be guesswork, and it would change IdNum values that callers may depend on.

The reverse direction needs a decision too. When a caller assigns IdNum directly, the number is by definition real, so the setter sets m_hasNumericId to true. It also rewrites m_id as value.ToString(), so that Id and IdNum describe the same manufacturer. The alternative is to leave Id alone, but then the object would say its text is "abc" while claiming a numeric id of 7, which is the very inconsistency I am removing. This is a change a caller would notice when setting IdNum or Id after construction, so the task states it openly. The code that builds manufacturers uses the three-argument constructor and does not call the setters, so the loading path behaves as it does today.

Take a concrete example. Constructing with id "4" gives IdNum 4 before and after, and HasNumericId is true. Constructing with "0" gives IdNum 0 and HasNumericId true. Constructing with "abc", an empty string or null gives IdNum 0 and HasNumericId false. Null still makes int.Parse throw, and the bare catch still absorbs that. Today "0" and "abc" are indistinguishable; with the flag they differ. A setter example: on an object built from "4", setting Id to "x9" currently leaves IdNum at 4. With the change it gives IdNum 0 and HasNumericId false. Setting IdNum to 15 currently leaves Id as "4". With the change Id becomes "15" and HasNumericId is true.

The parameterless constructor assigns nothing. Its fields keep their defaults: m_id null, m_idNum 0, and m_hasNumericId false. That is the correct answer for an object with no id, so it needs no change. Its null device collection is a separate matter, and this task leaves it alone.

Comments need mending as well. The field comment describing Id and IdNum should mention the flag and the syncing setters. The constructor comment about shared IdNum 0 should say that only a genuine "0" counts as numeric. I will also extend the IdNum summary so it explains what 0 can mean, and give HasNumericId its own summary. The constructor's separate comment about the empty device collection stays as it is.

Tests should pin down four things. "0" and a non-numeric id produce the same IdNum but different HasNumericId values. Null and empty ids give false. Setting Id re-parses it, both to a valid and to an invalid value. Setting IdNum updates Id to the number's text and turns the flag on. An existing expectation, such as a loaded manufacturer keeping its name and device count, should keep passing unchanged. Nothing on the loading path touches the setters, and the parse result for valid ids is the same.

@@ -9,10 +9,12 @@
 	{
 		/// <summary>
 		/// Id keeps the text from the data file. IdNum is its parsed value, or 0 when the text does
-		/// not parse.
+		/// not parse. HasNumericId tells whether IdNum is a real number or that fallback 0.
+		/// Setting Id parses it again; setting IdNum rewrites Id as the number's text.
 		/// </summary>
 		private string					m_id;
 		private int						m_idNum;
+		private bool					m_hasNumericId;
 		private string					m_name;
 		private string					m_abbr;
 		private VxiDeviceInfoCollection m_vxiDeviceInfos;
@@ -37,16 +39,9 @@
 			m_id	= id;
 			m_name	= name;
 			m_abbr	= abbr;
-			try
-			{
-				// For example, "4" gives 4. An empty, null or non-numeric id gives 0, so several
-				// manufacturers can share IdNum 0.
-				m_idNum	= int.Parse(id);
-			}
-			catch
-			{
-				m_idNum = 0;
-			}
+			// For example, "4" gives 4. An empty, null or non-numeric id gives 0 with HasNumericId
+			// false, so several manufacturers can share IdNum 0 but only a real "0" counts as numeric.
+			ParseId(id);
 			// Every constructed manufacturer starts with an empty device collection, which the
 			// database loader fills in.
 			m_vxiDeviceInfos = new VxiDeviceInfoCollection();
@@ -56,14 +51,31 @@
 		public string Id
 		{
 			get{ return m_id; }
-			set{ m_id = value; }
+			set
+			{
+				m_id = value;
+				ParseId(value);
+			}
 		}
 
-		/// <summary>The numeric identifier of this VXI manufacturer.</summary>
+		/// <summary>The numeric identifier of this VXI manufacturer. It is 0 when the id is not
+		/// numeric; check HasNumericId to tell that case from a real id of 0.</summary>
 		public int IdNum
 		{
 			get{ return m_idNum; }
-			set{ m_idNum = value; }
+			set
+			{
+				m_idNum			= value;
+				m_id			= value.ToString();
+				m_hasNumericId	= true;
+			}
+		}
+
+		/// <summary>True when IdNum comes from a numeric id; false when the id is empty, null
+		/// or not a number.</summary>
+		public bool HasNumericId
+		{
+			get{ return m_hasNumericId; }
 		}
 
 		/// <summary>The name of this VXI device manufacturer.</summary>
@@ -86,5 +98,21 @@
 			get{ return m_vxiDeviceInfos; }
 			set{ m_vxiDeviceInfos = value; }
 		}
+
+		/// <summary>Sets IdNum and HasNumericId from the given id text.</summary>
+		/// <param name="id">The manufacturer id text.</param>
+		private void ParseId(string id)
+		{
+			try
+			{
+				m_idNum			= int.Parse(id);
+				m_hasNumericId	= true;
+			}
+			catch
+			{
+				m_idNum			= 0;
+				m_hasNumericId	= false;
+			}
+		}
 	}//End VxiManufacturerInfo
 }//End namespace
